A jump taken while sprinting leaves the kid stuck in sprint. After landing, the kid keeps moving at sprint speed with Shift released. This lasts until a horizontal key is pressed down again. The speed also carries onto ladders: the climb is supposed to hold horizontal speed at zero, but the kid drifts sideways. The sprint-jump carry should last only for the jump itself, ending at landing or on grabbing a ladder. After that, sprint should again depend on Shift being held while grounded. The fix matters because the kid can currently cross whole areas at sprint speed by accident.

The sprint in FixedUpdate is gated by one condition: Shift held, the sprint delay passed and the kid grounded, or jumpedDuringSprint set. Since && binds tighter than ||, jumpedDuringSprint alone is enough to enter the sprint branch. Inside that branch, with MovAct true, the x velocity is rewritten as the horizontal axis times moveSpeed, Time.deltaTime and sprintMultiplier. The flag is set there when playerJumped is true, meaning the kid jumped while already sprinting. Its purpose is that the kid keeps sprint speed and air control through the jump, which the normal branch cannot give because it requires isGrounded.

The flag is cleared in only one place. In Update, when Input.GetButtonDown("Horizontal") fires, sprintTimer is reset and jumpedDuringSprint becomes false. Nothing clears it on landing. So if the player sprint-jumps while holding a direction and keeps that key held after touching down, the flag stays true. The sprint branch keeps running with Shift released, and the kid moves at sprint speed on the ground indefinitely.

Here is an example with the 90 that the crawl toggle restores as moveSpeed, full right input and a physics step of 0.02. The normal branch gives an x velocity of 1.8. Today, after a sprint jump, the kid still gets 1.8 times sprintMultiplier on every step after landing, Shift or not. With the fix, the first step that sees the kid grounded after having been in the air drops the carry. From then on the normal branch applies and gives 1.8, unless Shift is still held and the delay has passed.

The ladder suffers from the same leak. In Update, OnLadder sets gravityScale to 0 and the velocity to (0, VelEsc), so the climb should have no horizontal motion. FixedUpdate then runs the sprint branch, because jumpedDuringSprint is still true, and overwrites x with the sprinting horizontal speed. A kid who sprint-jumps onto a ladder drifts sideways while climbing. Grabbing a ladder should end the carry as well.

The obvious fix would be to clear the flag whenever isGrounded is true. That breaks the jump itself. The flag is set in the same FixedUpdate that applies initialJumpForce, and for the next few steps the linecasts between the GroundCheck transforms probably still reach the floor. isGrounded is computed in Update, so FixedUpdate also reads a value from the previous frame. Clearing on "grounded" would therefore wipe the carry before the kid ever leaves the floor, and sprint jumps would lose their air speed.

What I need is a real transition: the carry ends only when the kid is grounded after having been airborne. I'll add a private sprintJumpAirborne flag. I'll also add a small helper, ActualizarSaltoSprint, called just before the sprint condition in FixedUpdate. Its logic is as follows. If jumpedDuringSprint is false, the airborne flag is reset and nothing else happens. If the kid is not grounded, the airborne flag is set. If the kid is grounded and the airborne flag is already set, both flags are cleared. The helper runs before the condition is evaluated, so the step that detects landing already falls through to the normal branch or to the Shift-driven sprint.

I'm not using a timer or counting steps since the jump. A timer would depend on the jump force, gravity and the height of whatever the kid lands on, and none of those are constant. Tying the carry to an observed leave-and-return of the ground matches what the player sees.

The other places that touch the flag have to agree with the new state. The Horizontal key-down reset in Update also clears sprintJumpAirborne, so the two flags never disagree. The jump-during-sprint assignment in the sprint branch also resets sprintJumpAirborne to false, so every new sprint jump starts from the grounded phase. The ladder block in Update clears both flags while OnLadder is true, which stops the sideways drift and keeps an old jump from resuming the carry after the kid steps off.

I'll also put parentheses around the Shift/delay/grounded part of the sprint condition and reword the comment above it to say what enters the branch. The evaluation order is unchanged, because && already bound tighter. The point is that the next reader sees the intended precedence and does not "fix" it into something else.

Some edge cases remain. If the player holds Shift through the whole jump and is still holding it on landing, the carry is cleared, but the first half of the condition still holds once the delay has passed. The kid keeps sprinting, which is right because Shift is held. If MovAct goes false mid-flight, the sprint branch is entered but writes nothing. The helper still runs, so the carry is still dropped on landing and does not return when movement is re-enabled. If a sprint jump is blocked and the kid never leaves the ground, the carry survives as it does today, until the next Horizontal key-down. That case is rare, and it is no worse than now.

Callers are unaffected. Other scripts read CharacterCKid.actuar, Keys, MovAct, Crawled, moveSpeed, jump and DetectaEnemigos, and none of those change meaning. The new field and helper are private. The crawl toggle still sets moveSpeed to 40 or 90 and flips jump, which is what the existing tests check.

A test should cover the following. Put the kid in the sprint-jump state with grounded false, then grounded true with Shift released and full horizontal input. Assert that the x velocity equals the normal speed rather than the sprint speed. A second case should check that several grounded steps right after the jump do not clear the carry before the kid has been airborne. A third should check that setting OnLadder with the carry active leaves the x velocity at zero after the physics step. Because the flags are private, this is probably easiest as a play-mode test, or by reaching the fields through reflection.

@@ -18,6 +18,8 @@
 	public float VelEsc;
 	public float VelActEsc;
 	private bool jumpedDuringSprint;
+	//el salto en sprint ya ha dejado el suelo: al volver a tocarlo se acaba el impulso
+	private bool sprintJumpAirborne;
 	private bool playerJumped;
 	public bool DesGrounded;
 	public bool OnLadder;
@@ -85,6 +87,7 @@
 		{
 			sprintTimer = Time.time;
 			jumpedDuringSprint = false;
+			sprintJumpAirborne = false;
 		}
 			
 		//Movimiento Escaleras
@@ -92,6 +95,9 @@
 			GetComponent<Rigidbody2D> ().gravityScale = 0;
 			VelEsc = VelActEsc * InputY;
 			GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, VelEsc);
+			//en la escalera no se arrastra el sprint de un salto
+			jumpedDuringSprint = false;
+			sprintJumpAirborne = false;
 		} 
 		if (!OnLadder) {
 			GetComponent<Rigidbody2D> ().gravityScale = 1;
@@ -132,8 +138,9 @@
 				Flip();
 			}
 		}
-		//Sprint
-		if (Input.GetKey (KeyCode.LeftShift) && Time.time - sprintTimer > sprintDelay && isGrounded || jumpedDuringSprint ) 
+		ActualizarSaltoSprint();
+		//Sprint: shift en el suelo tras el retardo, o mientras dura el vuelo de un salto hecho en sprint
+		if ((Input.GetKey (KeyCode.LeftShift) && Time.time - sprintTimer > sprintDelay && isGrounded) || jumpedDuringSprint ) 
 		{
 			if(MovAct)
 			{
@@ -142,6 +149,7 @@
 				if (playerJumped == true) 
 				{
 					jumpedDuringSprint = true;
+					sprintJumpAirborne = false;
 				}
 
 			}
@@ -184,6 +192,25 @@
 		
 	}
 
+	//el impulso de un salto en sprint dura solo el vuelo: se marca al dejar el suelo y se borra al aterrizar
+	private void ActualizarSaltoSprint()
+	{
+		if (!jumpedDuringSprint) 
+		{
+			sprintJumpAirborne = false;
+			return;
+		}
+		if (!isGrounded) 
+		{
+			sprintJumpAirborne = true;
+		} 
+		else if (sprintJumpAirborne) 
+		{
+			jumpedDuringSprint = false;
+			sprintJumpAirborne = false;
+		}
+	}
+
 	//cambia el facedir
 	private void Flip()
 	{
